The generated page configuration script stays stale when the configuration changes but its new modification time is still earlier than the moment the script was built, for example after deploying a file that keeps its old date. Any change in the reported configuration time should produce a fresh script, so pages do not run with outdated editor settings.

IsContentValid accepts the cached script whenever _lastCheckTime is later than ConfigurationManager.LastModifiedTime. That only asks whether the configuration is stamped after the build, not whether it is the configuration the script was built from. LastModifiedTime probably follows the dates of the configuration files, which still has to be checked. If so, a copy or a restore that preserves dates can change the configuration while leaving its time behind the build time. The object is obtained through CachedResourcesManager.GetResource by path, so it probably outlives a single request and the stale script lasts.

Say the script is built at 12:00:00 with a configuration time of 09:00:00. At 13:00 a file dated 11:00:00 is deployed, and LastModifiedTime becomes 11:00:00. The present check finds 12:00:00 later than 11:00:00 and keeps the old script. With the configuration time remembered next to the script, 09:00:00 differs from 11:00:00 and the next read rebuilds. A rollback that moves the time from 09:00:00 to 08:00:00 is caught the same way.

I keep the strict build-time comparison and add the equality, instead of swapping one for the other. The build time goes through getDateTimeToSeconds, so it probably has whole-second precision, and two configuration changes within one second could carry the same stamp. The strict comparison still treats a script built in that second as stale; equality alone would accept it. The configuration time has to be captured before the script is built: if it were taken at the store, a change during the build could label old content with the new time. Captured early, the worst outcome is one extra rebuild.

In the check I read LastModifiedTime once, so both comparisons use the same value, and a null _contents still answers false before that property is touched. In the lock, the configuration time is stored along with the script. A test should pin three cases: an unchanged time older than the build reuses the script, a time that moves forward but stays before the build rebuilds it, and a time that moves backward rebuilds it too. A change to content that leaves the reported time identical remains undetected once the build time is later.

@@ -35,6 +35,8 @@
 
         #region Fields
         private DateTime _lastCheckTime = DateTime.MinValue;
+        // The configuration's modification time as it was when _contents was built.
+        private DateTime _configurationTime = DateTime.MinValue;
         private String _contents;
         private TridionPage _page;
         #endregion
@@ -69,6 +71,9 @@
                     // moment leaves the stored time not later than LastModifiedTime and the next
                     // read rebuilds.
                     DateTime now = DateTime.Now;
+                    // Also captured before building, so a script built while the configuration
+                    // changes is never stored under the newer configuration time.
+                    DateTime configurationTime = ConfigurationManager.LastModifiedTime;
                     string editorName = _page.Editor;
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat("$config.CurrentEditor = \"{0}\";\n", editorName);
@@ -96,6 +101,7 @@
                         if (!IsContentValid)
                         {
                             _contents = contents;
+                            _configurationTime = configurationTime;
                             _lastCheckTime = Utils.getDateTimeToSeconds(now);
                         }
                     }
@@ -189,9 +195,17 @@
         {
             get
             {
-                // The comparison is strict, so a build time equal to the configuration time counts
-                // as stale and causes a rebuild.
-                return (_contents != null && _lastCheckTime > ConfigurationManager.LastModifiedTime);
+                if (_contents == null)
+                {
+                    return false;
+                }
+
+                // The build time comparison is strict, so a build time equal to the configuration
+                // time counts as stale and causes a rebuild. The configuration time must also be
+                // the one the script was built from, because a changed configuration can carry a
+                // time that is earlier than the build.
+                DateTime currentTime = ConfigurationManager.LastModifiedTime;
+                return (_lastCheckTime > currentTime && _configurationTime == currentTime);
             }
         }
 
